Faces read from mesh files can have any number of points, but a mesh face (an index group) holds only three or four vertex indices. Today a face record has no way to say whether it fits, and no way to turn a five-, six- or eight-sided polygon into faces a mesh can accept. Every reader has to split polygons itself and keep texture and normal indices aligned. A face record should report its point count and whether it fits a mesh face, and should split itself into triangles. Callers choose whether a quad stays whole or is split too.

The face record in this file is small. It holds three parallel arrays, `VertexIndices`, `TextureIndices` and `NormalIndices`. `CreateFace` sizes all three to the point count and fills them with -1. The two `AddFacePoint` overloads fill one position at a time, and the short overload leaves the texture and normal entries at -1. That is enough to store what a file says about a face. It does nothing to bridge the gap to what a mesh can hold.

That gap is written into the file. The `IndexGroup` summary says a mesh face has three or four vertex indices. Polygon-based mesh formats let a face list any number of points. A file with a pentagon or hexagon face therefore yields a record that cannot become an index group as it stands. The readers that build these records probably handle this case by case, or not at all. Splitting belongs with the face, because only the face knows how its three arrays line up.

I want two pieces of information on the record and one operation. The first is `PointCount`, the length of `VertexIndices`. The three arrays always have the same length because `CreateFace` builds them together and nothing else replaces them. The second is `FitsIndexGroup`, true when the count is exactly 3 or 4. This mirrors the index group summary so a caller can check a face without repeating the numbers. The operation is `Split(bool keepQuads)`, which returns the faces to use in place of this one.

For splitting I use a fan from the first point: triangles (0, i, i+1) for i from 1 while i + 1 is less than the point count. An n-gon gives n − 2 triangles. Ear clipping or any other method that respects concave outlines would need vertex positions, and this record holds only indices. A fan is the only split the record can make by itself. It is correct for convex polygons, and mesh files mostly store faces that way. I note the convexity assumption in a comment next to the method, so nobody relies on it for concave outlines.

Each new triangle has to carry the texture and normal indices of the points it takes, not only the vertex indices. Otherwise smoothing and texture mapping break for the split faces. A private helper `CopyPoints(params int[] positions)` builds a face through `CreateFace` with as many points as positions. It copies all three indices of each chosen position through the four-argument `AddFacePoint`. Positions that had -1 for texture or normal keep -1, so "not given" survives the split unchanged. Reusing `CreateFace` and `AddFacePoint` keeps the arrays in the same shape as every other face.

The `keepQuads` flag exists because some callers want quads kept whole. A mesh can hold them, and splitting them loses the quad structure. Other callers want a mesh of triangles only. With `keepQuads` true, any face that already fits an index group comes back as the same instance in a one-element array. With it false, only triangles come back unchanged and quads split into two triangles. A triangle is never copied: `Split` returns the record itself, so callers that compare references or mutate the result see the original.

Here is an example. Take a pentagon with vertex indices 10, 11, 12, 13, 14, no texture indices (all -1) and normal indices 0 to 4. Today all the record can offer is those five-element arrays, and nothing turns them into valid faces. After the change, `Split(true)` and `Split(false)` both give three faces. Their vertices are (10, 11, 12), (10, 12, 13) and (10, 13, 14), their normals are (0, 1, 2), (0, 2, 3) and (0, 3, 4), and their texture indices stay -1. A quad 0, 1, 2, 3 comes back as itself from `Split(true)`. From `Split(false)` it comes back as (0, 1, 2) and (0, 2, 3).

Degenerate faces need a clear answer. A face with two points, one point or none cannot form a triangle. The loop never runs for such a face, and `Split` returns an empty array. I prefer that to returning the face unchanged. A caller that loops over the result and builds index groups then simply drops the face instead of passing an invalid one on. `FitsIndexGroup` is false for these faces as well, so the check and the split agree. Nothing changes for existing callers. `CreateFace`, both `AddFacePoint` overloads and the three array properties keep their behaviour, and the new members only read them. `System.Collections.Generic` is already imported for the `List` the split builds, so no import is needed.

`BoundingBox` and `IndexGroup` are unchanged. `IndexGroup.Wrap` keeps serving the mesh's face indices and `Unwrap` the mesh constructors that accept index groups as they do now, and this file does not build index groups from faces. Connecting split faces to mesh construction belongs to the readers that already do the wrapping. The class summary of the face record gets one sentence saying that a face with more points than a mesh face holds can be split into triangles, so the record's documented purpose stays accurate.

A test should pin down the following. For the pentagon above, the count, order and contents of the three triangles match, including normals carried and -1 texture indices kept. A quad returns the same instance with `keepQuads` true and two fan triangles with it false. A triangle returns itself in both modes. A face built with two points yields an empty array, and `FitsIndexGroup` reads false for it and for the pentagon. A face filled through the short `AddFacePoint` overload should split with -1 in every texture and normal slot of its triangles.

@@ -57,12 +57,29 @@
     /// <summary>
     /// One face read from a mesh file: for each of its points the index of a vertex, and of a
     /// texture coordinate and a normal where the file gives them (-1 where it does not).
+    /// A face with more points than a mesh face holds can be split into triangles.
     /// </summary>
     internal class MeshFace
     {
         public int[] VertexIndices { get; private set; }
         public int[] TextureIndices { get; private set; }
         public int[] NormalIndices { get; private set; }
+
+        /// <summary>
+        /// The number of points of this face.
+        /// </summary>
+        public int PointCount
+        {
+            get { return VertexIndices.Length; }
+        }
+
+        /// <summary>
+        /// True when this face has three or four points, as a mesh face does.
+        /// </summary>
+        public bool FitsIndexGroup
+        {
+            get { return PointCount == 3 || PointCount == 4; }
+        }
 
         public static MeshFace CreateFace(int pointCount)
         {
@@ -85,5 +102,36 @@
         {
             VertexIndices[position] = vertexIndex;
         }
+
+        /// <summary>
+        /// The faces to use in place of this one: the face itself when it is a triangle, or a
+        /// quad and keepQuads is set; otherwise a fan of triangles from the first point, which
+        /// assumes a convex face. A face with fewer than three points gives no faces.
+        /// </summary>
+        public MeshFace[] Split(bool keepQuads)
+        {
+            if (PointCount == 3 || (keepQuads && FitsIndexGroup))
+            {
+                return new[] { this };
+            }
+
+            var triangles = new List<MeshFace>();
+            for (int i = 1; i + 1 < PointCount; i++)
+            {
+                triangles.Add(CopyPoints(0, i, i + 1));
+            }
+            return triangles.ToArray();
+        }
+
+        private MeshFace CopyPoints(params int[] positions)
+        {
+            var face = CreateFace(positions.Length);
+            for (int i = 0; i < positions.Length; i++)
+            {
+                int from = positions[i];
+                face.AddFacePoint(VertexIndices[from], TextureIndices[from], NormalIndices[from], i);
+            }
+            return face;
+        }
     }
 }
